The class that fetches and clears the device's log files states the same facts more than once. Downloading and clearing each carry their own test for what counts as a log file, and each builds the device path of a file by itself. The text of the "not found" error also repeats the folder name by hand. If one copy changes and another does not, clearing could delete files that downloading never fetched. State each rule once and make both operations easier to read. Callers must notice no difference in files, order, progress or error text.

Two public operations work on the same device folder, and each decides for itself which entries are log files. GetLogFiles filters the listing with a lambda that rejects entries carrying FileAttributes.Directory. ClearLogFiles walks the unfiltered listing and puts the same test in an if inside the loop. The rule is identical today, but it is written in two shapes, so nobody searching for one form is sure to find the other.

This matters because the two operations belong together: one copies the logs off the device and the other removes them. If someone later narrows the download filter, say to skip a certain kind of entry, and overlooks the nested if, clearing deletes files that were never fetched. Nothing is wrong at present; the risk lies in having two places that must agree with nothing tying them together.

The device path has the same problem on a smaller scale. Both operations call Path.Combine with c_logRoot and the entry name, one through a local variable inside the using block and the other directly in the delete call. The exception for an empty result then spells the folder out again as a literal, although the listing call just above it already uses c_logRoot. Changing the constant would leave that message naming the wrong folder.

I give the file test and the device path a small private static method each, IsLogFile and GetDevicePath. The obvious alternative is one method that lists the folder and returns the filtered entries. That needs the entry type spelled out in a signature, whereas this code only ever handles entries through var and lambdas. Taking a FileAttributes value keeps the helper independent of that type and still puts the decision in one place. The FtpListOperation call itself remains in both operations, which I accept: it is a plain call with a shared constant, not a rule that can drift.

In ClearLogFiles the filter moves in front of the loop as a Where, which removes one level of nesting. I deliberately add no ToList there. Where is deferred, so each entry is still tested just before its own delete, and entries are still drawn from the listing one at a time as the loop advances. Materialising the list would read the whole listing before the first delete, which is a change in timing I have no reason to make. GetLogFiles keeps its ToList, because it needs the count and goes through the files twice.

The progress block can lose a level as well. Today a null check wraps a loop that calls progress.Add. The retrieve call a few lines further down already uses progress?.Start, so progress?.Add inside a plain loop follows the same convention. With a null tracker the loop runs and does nothing, and the arguments are not even evaluated. I keep this loop separate from the transfer loop, since the header comment promises that every file is registered before any transfer starts, and folding the two together would break that. A short comment says so, because merging them is a tempting next step.

Take a listing with app.log, 120 bytes and marked Archive, followed by a subdirectory named Old. Under the present lines GetLogFiles keeps only app.log, registers it with 120 and retrieves \Log\app.log, while ClearLogFiles deletes \Log\app.log and passes over Old. Under the new lines IsLogFile returns true for Archive and false for Directory, and GetDevicePath returns \Log\app.log for both operations, so the same calls go out in the same order. An entry marked both Directory and Hidden is also rejected before and after, because HasFlag looks only at the directory bit.

For a folder holding only Old, the count is zero and the exception reads Files '\Log' not found. The present literal writes the backslash escaped, so it yields exactly that text, and concatenating c_logRoot produces the same characters. ClearLogFiles stays silent in that case, as it is today. I leave this difference alone, since it is visible to callers and not part of the duplication.

The transfer body keeps its order too. GetOutputFilePath still runs before the FileStream is opened, so a rejected name creates no file, and the device path is still built after the stream exists. The one theoretical difference is a null listing in ClearLogFiles, which would fail inside Where instead of in the foreach. GetLogFiles already relies on a non-null listing, and FtpListOperation probably never returns null, but that is worth a quick check.

Device classes such as SwiftDt600Device construct this type with their FTP client, and neither the constructor nor any public signature changes, so they need nothing. The header comment should name the two shared helpers, so the next reader knows where the rules live. A test should use a mixed listing and pin down that the set of retrieved paths equals the set of deleted paths, that all Add calls precede the first Start, that a null tracker works, and that the exception text is unchanged.

@@ -3,7 +3,8 @@
  * object supplied by the caller. GetLogFiles lists the folder once and registers every file with
  * the progress tracker before any transfer starts. It then copies each file into the target
  * directory, after GetOutputFilePath has checked the resulting path. ClearLogFiles lists the same
- * folder again and deletes each entry that is not a directory.
+ * folder again and deletes every log file in it. Both methods leave it to IsLogFile to tell a log
+ * file from a subdirectory, and to GetDevicePath to build the path of a file on the device.
  */
 using System;
 using System.IO;
@@ -30,30 +31,27 @@
 
         public override void GetLogFiles(string targetDirectory, [CanBeNull] SwiftIterationsProgress progress)
         {
-            var files = m_ftpClient.FtpListOperation(c_logRoot).Where(f => !f.Attributes.HasFlag(FileAttributes.Directory)).ToList();
+            var files = m_ftpClient.FtpListOperation(c_logRoot).Where(f => IsLogFile(f.Attributes)).ToList();
 
             // A folder that is empty, or that holds only subdirectories, is treated as an error
             // rather than a no-op.
             if (files.Count == 0)
             {
-                throw new SwiftDeviceIoException("Files '\\Log' not found");
+                throw new SwiftDeviceIoException("Files '" + c_logRoot + "' not found");
             }
 
-            if (progress != null)
+            // All files are registered before the first transfer starts, so this loop stays
+            // separate from the one below.
+            foreach (var file in files)
             {
-                foreach (var fileInfo in files)
-                {
-                    progress.Add(fileInfo.Name, fileInfo.Size);
-                }
+                progress?.Add(file.Name, file.Size);
             }
 
             foreach (var file in files)
             {
-                var outputFilePath = GetOutputFilePath(targetDirectory, file.Name);
-                using (var fs = new FileStream(outputFilePath, FileMode.Create))
+                using (var fs = new FileStream(GetOutputFilePath(targetDirectory, file.Name), FileMode.Create))
                 {
-                    var path = Path.Combine(c_logRoot, file.Name);
-                    m_ftpClient.FtpRetrieveOperation(fs, path, file.Size, progress?.Start(file.Name));
+                    m_ftpClient.FtpRetrieveOperation(fs, GetDevicePath(file.Name), file.Size, progress?.Start(file.Name));
                 }
             }
         }
@@ -84,15 +82,29 @@
             return outputFilePath;
         }
 
+        /// <summary>
+        /// Tells a log file from a subdirectory: every entry of the log folder that is not a
+        /// directory counts as a log file, whatever its other attributes are.
+        /// </summary>
+        private static bool IsLogFile(FileAttributes attributes)
+        {
+            return !attributes.HasFlag(FileAttributes.Directory);
+        }
+
+        /// <summary>
+        /// Builds the path on the device of a file in the log folder: x.log gives \Log\x.log.
+        /// </summary>
+        private static string GetDevicePath(string fileName)
+        {
+            return Path.Combine(c_logRoot, fileName);
+        }
+
         public override void ClearLogFiles()
         {
-            var files = m_ftpClient.FtpListOperation(c_logRoot);
-            foreach (var fileInfo in files)
+            var files = m_ftpClient.FtpListOperation(c_logRoot).Where(f => IsLogFile(f.Attributes));
+            foreach (var file in files)
             {
-                if (!fileInfo.Attributes.HasFlag(FileAttributes.Directory))
-                {
-                    m_ftpClient.FtpDelete(Path.Combine(c_logRoot, fileInfo.Name));
-                }
+                m_ftpClient.FtpDelete(GetDevicePath(file.Name));
             }
         }
 
